TableFunction is harder to follow than its small job warrants. Several members do nothing but hand a private field in and out, two of the progress methods repeat the same steps, and saving and loading the output tables mix the walk over the outputs with the details of turning a table into text and back. Anyone checking that a saved table can be read again has to untangle both. Please simplify this without changing behaviour: the saved map format, the progress notifications and everything derived functions call must stay as they are.

The class carries two separate concerns that have grown a little noisy: the counters behind the progress display, and the storing of output tables in the map's XML. Neither is wrong today. The trouble is that each says the same thing more than once or says two things in one breath, so a reader does more work than the logic deserves. I want to tidy both while leaving every observable result alone.

I start with the state. _saveData, _stopProcessing, _objectsProcessed and _objectsTotal each sit behind a property that only returns the field and, for two of them, assigns it. No accessor checks anything or raises anything. Automatic properties say exactly that in one place. StopProcessing keeps its public setter and SaveData stays protected in both directions, while the two counters get a private setter so that outside code still sees them as read-only.

_executionMode is different and keeps its field. Loading assigns that field directly, without going through the property. The ExecutionMode setter probably has a side effect beyond the assignment, and routing the load through it could turn a quiet load into a change notification. Converting it for the sake of symmetry would risk a real behaviour change, so it stays out of this.

Next come the progress methods. OnExecutionStarted stores the total and raises Progress. BeginProcessing stores the total, zeroes the processed count and raises Progress. ResetObjectsProcessed zeroes the count and raises nothing. So BeginProcessing is precisely the other two put together, yet it spells all the steps out again. I can have it call ResetObjectsProcessed and then OnExecutionStarted with the same total, which makes the relation between the three plain.

The order of those two calls matters. If OnExecutionStarted ran first, a listener would be notified while the processed count still held the value of the previous run. With the reset first, both numbers are settled by the time the notification goes out. The total is now assigned after the count instead of before it, but no event is raised between the two assignments, so a handler of Progress cannot tell the difference.

Take a function whose last run left ObjectsProcessed at 40 and which now calls BeginProcessing(250). Under the present lines the total becomes 250, the count becomes 0, and a single Progress is raised with 0 of 250. Under the new lines the count becomes 0, the total becomes 250, and again a single Progress is raised with 0 of 250. A bare OnExecutionStarted() in the same situation sets the total to 0 and leaves the count at 40, before and after.

That last case is why I do not fold OnExecutionStarted and BeginProcessing into one method. They look like near twins, but only one of them clears the count, and at least one derived function calls both. Another calls ResetObjectsProcessed through base. All of these therefore keep their names, their optional arguments and their protected access; only the bodies get shorter.

The XML side is where most of the gain lies. SaveToXmlNode has a loop whose condition tests _saveData together with the index, so a setting that cannot change during the loop is asked again on every pass. Inside the same loop the code picks the table, gives it a name if it lacks one, writes it with its schema and puts the text into the matching element. The loading method has a similar loop with the reading half of the format buried in it.

I separate these along the line that already exists in the logic. One pair of private methods walks the outputs against the Output elements, and another pair converts a single table to text and back. The two converters stand next to each other, so the agreement between WriteXml with WriteSchema and the plain ReadXml can be checked at a glance. SaveToXmlNode then reads as the base call, the execution mode, and the tables if SaveData is set.

I considered a single shared loop that takes a delegate for the action, since both directions pair outputs with elements by index. The loops do not run to the same bound, though: saving goes up to Outputs.Count and skips values that are not tables, while loading goes up to the number of Output elements and skips the empty ones. Forcing them together would hide that difference or need extra parameters, and two short explicit loops are easier to trust.

The naming rule deserves care. Today a table with an empty TableName is copied and the copy takes the output's name, so the live table is not renamed by saving. Suppose SaveData is true and the first output is called Result and holds such a table. Both versions write the text under the name Result into the first Output element and leave the original's TableName empty. The comment explaining this moves to the converter, where the decision is now made.

With SaveData false the present loop ends at its first test and only the execution mode is added to what the base call wrote; the new condition skips the tables altogether, with the same result. On loading, three Output elements of which the second is empty still give tables to outputs 0 and 2 and leave output 1 alone. One small difference is that the output's name is now read for every saved table rather than only for unnamed ones, which is harmless as long as Name is a plain property, as it probably is.

Compatibility rests on a few things that I keep deliberately. The ExecutionMode attribute, the Output element lookup and the write mode are untouched, so maps saved earlier should load as before and new ones keep the same shape. The overrides keep their signatures, which matters because at least one derived function overrides SaveToXmlNode itself. The new helpers are private, so they add nothing to what derived classes can call.

For tests, I would pin the behaviour that a careless tidy-up could break. A small derived function should show that BeginProcessing raises Progress exactly once with the count already at zero, and that OnExecutionStarted leaves the count alone. A round trip should cover a named table, an unnamed one whose original stays unnamed, an output without a table, and SaveData switched off. Comparing columns as well as rows after loading would confirm that the schema still travels with the data.

@@ -15,10 +15,6 @@
 	{
 		// Private variables
 		private ExecutionModes _executionMode;
-		private bool _saveData;
-		private bool _stopProcessing;
-		private int _objectsProcessed;
-		private int _objectsTotal;
 
 		// Public properties
 		public virtual string Category { get { return "Table"; } }
@@ -44,19 +40,19 @@
 		/// <summary>
 		/// Set to ask a running function to stop at its next record.
 		/// </summary>
-		public bool StopProcessing { get { return this._stopProcessing; } set { this._stopProcessing = value; } }
+		public bool StopProcessing { get; set; }
 
-		public int ObjectsProcessed { get { return this._objectsProcessed; } }
+		public int ObjectsProcessed { get; private set; }
 
 		/// <summary>
 		/// The number of records the current run expects, 0 when unknown.
 		/// </summary>
-		public int ObjectsTotal { get { return this._objectsTotal; } }
+		public int ObjectsTotal { get; private set; }
 
 		/// <summary>
 		/// When set, the tables of the outputs are saved with the map.
 		/// </summary>
-		protected bool SaveData { get { return this._saveData; } set { this._saveData = value; } }
+		protected bool SaveData { get; set; }
 
 		// Events
 		/// <summary>
@@ -77,20 +73,19 @@
 		// Protected methods
 		protected void OnExecutionStarted(int total = 0)
 		{
-			this._objectsTotal = total;
+			this.ObjectsTotal = total;
 			this.OnProgress();
 		}
 
 		protected void BeginProcessing(int total = 0)
 		{
-			this._objectsTotal = total;
-			this._objectsProcessed = 0;
-			this.OnProgress();
+			this.ResetObjectsProcessed();
+			this.OnExecutionStarted(total);
 		}
 
 		protected void UpdateProcessing()
 		{
-			this._objectsProcessed++;
+			this.ObjectsProcessed++;
 			this.OnProgress();
 		}
 
@@ -101,7 +96,7 @@
 
 		protected void ResetObjectsProcessed()
 		{
-			this._objectsProcessed = 0;
+			this.ObjectsProcessed = 0;
 		}
 
 		private void OnProgress()
@@ -118,22 +113,8 @@
 		{
 			base.SaveToXmlNode(node);
 			((XmlElement)node).SetAttribute("ExecutionMode", this._executionMode.ToString());
-			XmlNodeList outputs = node.SelectNodes("Output");
-			for (int i = 0; this._saveData && i < this.Outputs.Count; i++)
-			{
-				DataTable table = this.Outputs[i].Value as DataTable;
-				if (table == null)
-					continue;
-				// A table is written only under a name.
-				if (table.TableName == string.Empty)
-				{
-					table = table.Copy();
-					table.TableName = this.Outputs[i].Name;
-				}
-				StringWriter writer = new StringWriter();
-				table.WriteXml(writer, XmlWriteMode.WriteSchema);
-				outputs[i].InnerText = writer.ToString();
-			}
+			if (this.SaveData)
+				this.SaveOutputTables(node.SelectNodes("Output"));
 		}
 
 		public override void LoadFromXmlNode(XmlNode node)
@@ -142,15 +123,58 @@
 			XmlElement element = (XmlElement)node;
 			if (element.HasAttribute("ExecutionMode"))
 				this._executionMode = (ExecutionModes)Enum.Parse(typeof(ExecutionModes), element.GetAttribute("ExecutionMode"));
-			XmlNodeList outputs = node.SelectNodes("Output");
+			this.LoadOutputTables(node.SelectNodes("Output"));
+		}
+
+		/// <summary>
+		/// Puts the table of each output, where it has one, into the Output element at its index.
+		/// </summary>
+		private void SaveOutputTables(XmlNodeList outputs)
+		{
+			for (int i = 0; i < this.Outputs.Count; i++)
+			{
+				DataTable table = this.Outputs[i].Value as DataTable;
+				if (table != null)
+					outputs[i].InnerText = TableToXml(table, this.Outputs[i].Name);
+			}
+		}
+
+		/// <summary>
+		/// Gives each output the table in the Output element at its index; empty elements are skipped.
+		/// </summary>
+		private void LoadOutputTables(XmlNodeList outputs)
+		{
 			for (int i = 0; i < outputs.Count; i++)
 			{
-				if (outputs[i].InnerText == string.Empty)
+				string xml = outputs[i].InnerText;
+				if (xml == string.Empty)
 					continue;
-				DataTable table = new DataTable();
-				table.ReadXml(new StringReader(outputs[i].InnerText));
+				DataTable table = TableFromXml(xml);
 				this.Outputs[i].Value = table;
 			}
+		}
+
+		/// <summary>
+		/// Returns the table and its schema as Xml text, which TableFromXml reads back.
+		/// </summary>
+		private static string TableToXml(DataTable table, string defaultName)
+		{
+			// A table is written only under a name; the copy keeps the original unnamed.
+			if (table.TableName == string.Empty)
+			{
+				table = table.Copy();
+				table.TableName = defaultName;
+			}
+			StringWriter writer = new StringWriter();
+			table.WriteXml(writer, XmlWriteMode.WriteSchema);
+			return writer.ToString();
+		}
+
+		private static DataTable TableFromXml(string xml)
+		{
+			DataTable table = new DataTable();
+			table.ReadXml(new StringReader(xml));
+			return table;
 		}
 	}
 
